A chat row can only be filled once. If SetCell is called again before the one-frame layout has run, the text and bubble end up invisible for good. A later refill measures the new message against the bubble size left by the old one. A row destroyed during that frame is still laid out afterwards, and a row copied for the user popup during it stays blank in the popup. Rows should be refillable at any time, showing only the latest message exactly as a fresh row would, with nothing happening after they are destroyed and no hidden copies.

SetCell works in two steps. It fills the labels, saves the text and bubble colours in the locals fontColor and bgColor, sets both to fully transparent and disables the time. Then it stores a lambda in _action and subscribes it to TimerFrame(1), so one Update frame later the sizes are set and the saved colours come back. For a row that is created, filled once and left alone, this is sound.

The weakness is that everything the second step needs comes from whatever the widgets hold when SetCell is called. The comment says the prefab colours are saved, but the code saves the current colours. The two are the same only if the row is not already waiting in its hidden state. SetCell is public and nothing in it says it may be used only once, so the row breaks a promise it appears to make.

Take two calls on the same side within one frame, with a prefab text colour of (1, 1, 1, 1). The first call saves (1, 1, 1, 1) and sets (0, 0, 0, 0). The second call reads txtText.color, gets (0, 0, 0, 0), and saves that as the colour to restore. A frame later both subscriptions fire in turn: the first restores white, the second writes (0, 0, 0, 0) over it. The bubble goes the same way, and only the time reappears. Every later call then saves transparent again, so the row never recovers.

The second problem is size. The preferred height of a Text component is computed for the width its rectangle has at that moment. The layout leaves the bubble at the size of the message it just showed, and the text rectangle probably follows the bubble in the prefab. Suppose a short message prefers 40 by 20: the bubble becomes 50 by 30 and the row height 100. Refilling with the message from the existing comment, which prefers 620 by 60 on a fresh row, should give 510 by 70 and 140. If the text is still squeezed to about 50 wide, it wraps into many short lines and the row comes out far too tall.

The third problem is lifetime. The subscription result goes into a local named ob that nobody reads, and OnDestroy only calls the base method. If the row is destroyed inside the waiting frame, the lambda still runs and reaches for components of a destroyed object, which Unity answers with an exception.

The last one is the copy made in btnInfoTouch. Instantiate copies the colours and the disabled time as they are, but not the pending subscription. A copy taken while the row waits therefore arrives transparent and has nothing that would ever show it. With rows filled once the window is very small, but it opens again with every refill, so it belongs to the same piece of work.

For the look, I want the prefab values read exactly once, before the row is first hidden or resized. A small private class, SideLook, holds the font colour, the bubble colour and the bubble's sizeDelta, with one instance per side because the two sides have their own widgets. SetCell creates both on its first call. I prefer this to doing it in Awake: NDView may well have an Awake of its own, and a lazy read inside SetCell does not depend on that. It does mean the first fill touches the text and bubble of both sides, which the prefab probably has wired in any case.

With the look at hand, SetCell puts the bubble back to BgSize before hiding it, and the layout restores look.FontColor and look.BgColor. In the first example, the second call no longer reads the transparent colour at all, and the text ends at (1, 1, 1, 1). In the second, the long message is measured from the same bubble size a new row has, so it gets 510 by 70 and a row height of 140 whatever was shown before.

I did consider setting the new bubble width first and measuring the height afterwards. That also removes the dependence on the old message, but it could change the height of ordinary first-time rows, depending on how the prefab anchors the text. Going back to the prefab size keeps the arithmetic as it is and only makes its starting point reliable. Dropping the one-frame wait and measuring at once is tempting too, but the existing comment ties the preferred sizes to that wait, so I leave it.

For the timing, the row has to own its pending work. The lambda goes into _pendingLayout and the subscription into _layoutTimer. CancelLayout clears the first and disposes the second; FinishLayout takes the pending lambda, cancels, and then runs it. Cancelling before running means the layout cannot run twice, whether the timer or a direct call gets there first. With nothing waiting, both methods do nothing visible.

That gives three places that need them. SetCell cancels at the start, so a layout for the previous message is never applied to the new one. OnDestroy cancels before calling base.OnDestroy, so nothing fires on a dead row. btnInfoTouch finishes the layout just before Instantiate, so the copy carries real colours, a sized bubble and a visible time. Finishing may measure slightly earlier than the timer would, which I accept, because the alternative is a copy that stays blank.

One limit remains: a copy does not inherit the saved look, since private fields of this kind are not carried over by Instantiate. If somebody filled the copy afterwards, it would read its own current bubble size as the starting one. The popup probably only displays the copy, so I do not build anything for that case.

Callers keep what they have. The chat popup builds its rows through NDChatCell.Create and takes the gameObject, and that signature stays. For a new row, resetting the bubble to its saved size is a no-op, the colours restored are the ones that would have been restored before, and the layout still comes one Update frame after the fill. The comment above the layout does need rewording, because the lambda can now run sooner or be dropped, so it runs at most once.

Tests should pin the refill behaviour in play mode. Two SetCell calls in one frame, then a wait of a few frames, should leave the second message's text with the prefab colours and an enabled time. A short message followed by a long one should give the same bubble size and preferredHeight as a fresh row with the long one. Destroying a row right after filling it should log no exception, and calling btnInfoTouch on a friend row in the same frame as its fill should hand over a copy whose text is not transparent.

@@ -2,8 +2,10 @@
  * Draws a chat bubble for one text message, on the user side or the friend side depending on
  * IsUser. SetCell fills that side's labels, makes the text and bubble transparent and hides the
  * time. One Update frame later it sizes the bubble and the row from the preferred text size, then
- * restores the colours and the time. Create loads the prefab from Resources and calls SetCell. For
- * friend messages, btnInfoTouch opens the user popup with a copy of this row.
+ * restores the colours and the time. SetCell may be called again at any time: the row starts over
+ * from its prefab look and only the latest message is laid out. Create loads the prefab from
+ * Resources and calls SetCell. For friend messages, btnInfoTouch opens the user popup with a copy
+ * of this row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +38,45 @@
 
     public GameObject _viewUser;
 
-    private System.Action<long> _action;
+    // Sizes and shows the row for the latest message. Null once it has run or been dropped.
+    private System.Action _pendingLayout;
+
+    private System.IDisposable _layoutTimer;
+
+    private SideLook _lookFriend;
+
+    private SideLook _lookUser;
+
+    // The colours and bubble size that the prefab gives one side. They are read once, before the
+    // side is first hidden or resized, so every SetCell starts from the same look.
+    private class SideLook
+    {
+        public readonly Color FontColor;
+        public readonly Color BgColor;
+        public readonly Vector2 BgSize;
+
+        public SideLook(Text txtText, Image imgBg)
+        {
+            FontColor = txtText.color;
+            BgColor = imgBg.color;
+            BgSize = imgBg.GetComponent<RectTransform>().sizeDelta;
+        }
+    }
 
     private NDChat _chat;
 
     public void SetCell(NDChat chat)
     {
         _chat = chat;
+
+        // A layout still waiting from an earlier call belongs to the old message, so it is dropped.
+        CancelLayout();
+
+        if (_lookUser == null)
+        {
+            _lookFriend = new SideLook(_txtTextFriend, _imgBgFriend);
+            _lookUser = new SideLook(_txtTextUser, _imgBgUser);
+        }
 
         Text txtText;
         TextMeshProUGUI txtName;
@@ -80,18 +114,21 @@
         txtTime.text = chat.Time;
         txtTag.text = chat.UserTag;
 
-        // The prefab colours are saved so the one-frame hide can be undone exactly.
-        Color fontColor = txtText.color;
-        Color bgColor = imgBg.color;
+        // The bubble goes back to its prefab size before it is measured, because the preferred
+        // height of the text depends on the width it has at that moment. A refilled row then gets
+        // the same size as a new one.
+        SideLook look = chat.IsUser == true ? _lookUser : _lookFriend;
+        imgBg.GetComponent<RectTransform>().sizeDelta = look.BgSize;
 
         txtText.color = new Color(0, 0, 0, 0);
         imgBg.color = new Color(0, 0, 0, 0);
         txtTime.enabled = false;
 
-        // Runs once, a frame after SetCell, when the preferred sizes reflect the new text. Width
-        // is capped at 500, with 10 of padding on both axes and 80 added to the row height. For
-        // example, preferred 620 by 60 gives a 510 by 70 bubble and a row height of 140.
-        _action = (obj) =>
+        // Runs at most once, normally a frame after SetCell, when the preferred sizes reflect the
+        // new text. Width is capped at 500, with 10 of padding on both axes and 80 added to the
+        // row height. For example, preferred 620 by 60 gives a 510 by 70 bubble and a row height
+        // of 140.
+        _pendingLayout = () =>
         {
             if(chat.IsUser == false)
             {
@@ -112,17 +149,42 @@
             imgBg.GetComponent<RectTransform>().sizeDelta = new Vector2(preferredW + 10, preferredH + 10);
             gameObject.GetComponent<LayoutElement>().preferredHeight = preferredH + 80;
 
-            txtText.color = fontColor;
-            imgBg.color = bgColor;
+            txtText.color = look.FontColor;
+            imgBg.color = look.BgColor;
             txtTime.enabled = true;
         };
 
-        // TimerFrame(1) on the Update frame count invokes _action once, one frame later.
-        var ob = UniRx.Observable.TimerFrame(1, FrameCountType.Update).Subscribe(_action);
+        // TimerFrame(1) on the Update frame count finishes the layout one frame later.
+        _layoutTimer = UniRx.Observable.TimerFrame(1, FrameCountType.Update).Subscribe(_ => FinishLayout());
+    }
+
+    // Runs the waiting layout now, if there is one. It is cancelled first so it cannot run twice.
+    private void FinishLayout()
+    {
+        System.Action layout = _pendingLayout;
+        CancelLayout();
+
+        if (layout != null)
+        {
+            layout();
+        }
+    }
+
+    // Drops the waiting layout, if there is one, so that it never runs.
+    private void CancelLayout()
+    {
+        _pendingLayout = null;
+
+        if (_layoutTimer != null)
+        {
+            _layoutTimer.Dispose();
+            _layoutTimer = null;
+        }
     }
 
     protected override void OnDestroy()
     {
+        CancelLayout();
         base.OnDestroy();
     }
 
@@ -146,6 +208,9 @@
 
         // A clone of this whole row is handed to the popup, which reparents it, so the original
         // stays in the chat list.
+        // A layout still waiting is finished first, because a clone of a hidden row would stay
+        // hidden.
+        FinishLayout();
         GameObject cell = GameObject.Instantiate(gameObject);
         ndview.InitView(_chat, cell);
     }
